Every status test, for both the Webhook and the Zapier plug-in, begins by starting a test service and then separately pointing the plug-in at its address. That setup is written out six times. A new test that forgets the second step still compiles, but the plug-in then polls whatever address was left there before. Please have each of the two test classes state this setup in one place, so that a test gets a running service its plug-in already talks to. All existing cases and checks should stay exactly as they are.

Each of the six tests opens the same way: a using statement creates a StatusLightService, and the first line of its body assigns service.Url to the plug-in's ApiUrl. The three webhook tests assign PluginWebhookPlugin.ApiUrl and the three others assign PluginZapierPlugin.ApiUrl. Only after that does the actual scenario start, with a SendAction call or, in the unknown-id test, straight away with a poll for "a3".

The repetition matters because the two steps are really one. A service the plug-in does not point at is useless to these tests, yet nothing ties the assignment to the construction. ApiUrl is reached through the class name, so it is static and keeps its value from one test to the next. A new test that creates a service and skips the assignment would poll the address of an earlier test's service, already disposed by then, or whatever default the plug-in carries. For a test that expects success to be false, that mistake could even pass for the wrong reason, since a failed poll probably also reports no success.

I want one small private static method per class, StartService, that creates the service, assigns the address and hands the service back. Each test then writes using (var service = StartService()) and goes directly to what it is about. Ownership does not move: the test still holds the service in its own using statement, so it is still disposed at the end of the block, also when an assertion throws. The helper itself does not dispose anything, which its comment should say, because a method that returns a disposable leaves that question open.

The obvious xUnit alternative is to create the service in the test class constructor and implement IDisposable. xUnit builds a new instance per test, so isolation would hold. But it would take away the using block and re-indent the body of every test, which makes a small cleanup hard to review, and it would hide the lifetime that the tests now show plainly. Keeping the using statement leaves the scenarios untouched.

I also considered a single helper shared by both classes. The two differ only in which static property receives the address, so a shared version would need a callback such as url => PluginZapierPlugin.ApiUrl = url at each call, which brings back nearly the line I am trying to get rid of. The summary on ZapierStatusTests says that plug-in has its own copy of the code, and two short helpers that mirror each other fit that separation. The same name in both classes keeps the tests easy to compare.

Taking the "a2" test as an example: today it starts a service, sets PluginWebhookPlugin.ApiUrl to its Url, and sends a solidColor red action created 61 minutes ago; the poll must give success false. With StartService the address is set before the method returns, so the same action with the same -61 reaches the same service and the poll still gives false. For "b2", the green action is sent and FailureStatus becomes 503 after the helper has returned, so the failure is configured at the same point relative to the poll as now.

The order inside the helper is the one thing to keep: construct, assign, return. One narrow difference is that an exception thrown by the assignment itself would now happen before the using statement takes hold, so the service would not be disposed. The assignment only copies the address into the plug-in, so I do not see that as worth a try block in a test helper; if it ever fails, the test fails loudly anyway.

No new test is needed, since the six existing ones exercise both helpers directly. If a helper failed to assign the address, the "a1" and "b1" cases would notice, because each needs a sent action to come back with success true and the matching type and data. The ids, action types, ages and status codes stay as written, and so does every assertion. No additional using directive is required either, because the helpers only use types that the tests name already.

@@ -12,12 +12,21 @@
     /// </summary>
     public class WebhookStatusTests
     {
+        /// <summary>
+        /// Starts a service and points the Webhook plug-in at it. The caller disposes the service.
+        /// </summary>
+        private static StatusLightService StartService()
+        {
+            var service = new StatusLightService();
+            PluginWebhookPlugin.ApiUrl = service.Url;
+            return service;
+        }
+
         [Fact]
         public async Task ANewActionIsPlayedAndARepeatIsNot()
         {
-            using (var service = new StatusLightService())
+            using (var service = StartService())
             {
-                PluginWebhookPlugin.ApiUrl = service.Url;
                 service.SendAction("a1", "solidColor", "custom", "ff8800");
 
                 var status = await PluginWebhookPlugin.GetWebhookStatus("a1");
@@ -39,9 +48,8 @@
         [Fact]
         public async Task AnActionOlderThanAnHourIsNotPlayed()
         {
-            using (var service = new StatusLightService())
+            using (var service = StartService())
             {
-                PluginWebhookPlugin.ApiUrl = service.Url;
                 service.SendAction("a2", "solidColor", "red", createdUtc: DateTime.UtcNow.AddMinutes(-61));
 
                 Assert.False((await PluginWebhookPlugin.GetWebhookStatus("a2")).success);
@@ -54,10 +62,8 @@
         [Fact]
         public async Task AnUnknownIdAndAServiceErrorPlayNothing()
         {
-            using (var service = new StatusLightService())
+            using (var service = StartService())
             {
-                PluginWebhookPlugin.ApiUrl = service.Url;
-
                 var unknown = await PluginWebhookPlugin.GetWebhookStatus("a3");
                 Assert.False(unknown.success);
                 Assert.False(unknown.deviceInWebhook);
@@ -80,12 +86,21 @@
     /// </summary>
     public class ZapierStatusTests
     {
+        /// <summary>
+        /// Starts a service and points the Zapier plug-in at it. The caller disposes the service.
+        /// </summary>
+        private static StatusLightService StartService()
+        {
+            var service = new StatusLightService();
+            PluginZapierPlugin.ApiUrl = service.Url;
+            return service;
+        }
+
         [Fact]
         public async Task ANewActionIsPlayedAndARepeatIsNot()
         {
-            using (var service = new StatusLightService())
+            using (var service = StartService())
             {
-                PluginZapierPlugin.ApiUrl = service.Url;
                 service.SendAction("b1", "pattern", "traffic lights");
 
                 var status = await PluginZapierPlugin.GetZapierStatus("b1");
@@ -99,9 +114,8 @@
         [Fact]
         public async Task AnActionOlderThanAnHourIsNotPlayed()
         {
-            using (var service = new StatusLightService())
+            using (var service = StartService())
             {
-                PluginZapierPlugin.ApiUrl = service.Url;
                 service.SendAction("b3", "blink", "red", createdUtc: DateTime.UtcNow.AddMinutes(-61));
 
                 Assert.False((await PluginZapierPlugin.GetZapierStatus("b3")).success);
@@ -111,9 +125,8 @@
         [Fact]
         public async Task AServiceErrorPlaysNothing()
         {
-            using (var service = new StatusLightService())
+            using (var service = StartService())
             {
-                PluginZapierPlugin.ApiUrl = service.Url;
                 service.SendAction("b2", "solidColor", "green");
                 service.FailureStatus = 503;
 
